When a second battle item is used while the previous item's use animation is still on screen, the two animations interfere. The icon can fade at the wrong speed, or fade out and vanish long before the new item has had its time, because the older animation still drives the same sprites and hides them when it finishes.

The most recently used item should always get a complete animation: normal fade-in, full two-second hold, normal fade-out. An earlier animation should give way at once. A single item used alone must look and time exactly as it does today.

SetItemActive starts a fresh UseAnime coroutine for each item packet that gets that far, and nothing there asks whether an earlier one is still running. That would be harmless if each run had its own sprites, but all runs share pS_Icon, pS_IconBg and the two angle sprites. The scene builds P_Item with a single pG_ItemIcon child, so there is one display and possibly several coroutines writing to it.

The deeper cause is that a run has no progress of its own. Both fade loops take their condition from pS_Icon.alpha, and each step adds to or subtracts from whatever the sprites currently hold. A run therefore cannot tell its own last step from one made by another run. On top of that, whichever run leaves its fade-out loop first switches the icon off, no matter whose icon is showing.

The worst case is easy to follow with numbers. Suppose the first item is in its fade-out when a second is used. The second run sets the alpha to 0 and steps it to 0.09 before its first yield. The first run then sees 0.09, which is still above 0, and takes off 0.05, leaving 0.04. From there each frame adds 0.09 and removes 0.05, a net gain of 0.04, so the second run needs about 24 steps to get past 1 instead of 12.

It gets worse once the second run reaches full alpha. It goes into WaitForSeconds(2), but the first run is still in its own loop, and nothing is adding any more. The alpha falls by 0.05 a frame from roughly 1, and about 21 frames later the first run hides the icon. The second item never gets its hold, and when its run wakes up there is nothing left for it to fade.

The other overlaps are milder versions of the same fault. If the second use arrives during the first fade-in, both runs add 0.09 and the icon comes up twice as fast, at 0.18 a frame. If it arrives one second into the first hold, the first run wakes about a second later and fades out the second item's icon well before its time. The comment above the loop promises 12 frames of fade-in, and that is only true for a run that is alone.

I see two sensible policies: queue the uses and show them one after another, or let the newest take over. With a queue each item costs two seconds plus both fades, so a few quick uses leave the display well behind the battle, whereas SetItemActive applies the effect straight away. Letting the newest take over keeps the icon in step with what has just happened. It is also closest to the present intent, since each run already swaps in its own icon and resets the alpha at the start.

To make the takeover reliable I give each use a number. SetItemActive raises m_iUseAnimeNo and passes the value into UseAnime, and a run that finds its number is no longer the latest leaves through yield break without touching anything. StopAllCoroutines would be shorter, but it would also halt any other coroutine this component ever runs. Stopping one particular coroutine by its handle depends on which overloads the engine version offers, and a plain counter does not.

Where the check sits matters. Another use can only slip in while a run is suspended, so the check belongs straight after each yield: inside both loops and after the two-second wait. The one in the fade-out loop comes after the yield and not at the top, because the last step also yields before the loop ends. If a new item is used during that last suspension, the old run has to stop there; otherwise it would fall out of the loop and hide the new icon.

I also move the progress into a local fAlpha, and a small method, SetUseAnimeAlpha, writes it to all four sprites. With the number check alone, reading the alpha back from the sprite would work, but the run would still be steering by shared state, which is the very thing that lets the runs mix. With its own variable a run writes its level out and never picks up someone else's. The method also replaces the same four assignments that now appear in the reset and in both loops.

For a single item the timing has to stay put. Under the new lines fAlpha goes from 0 to 0.99 in 11 steps and to 1.08 on the twelfth, as the alpha does now. I carry that 1.08 into the fade-out and do not clamp it to 1, so the fade-out still takes 22 steps, ending at about -0.02. The sprites probably store the value as given, in which case the picture is identical frame for frame.

Replaying the bad case: the first run holds number 1 and is fading out when the second use makes the latest number 2. The second run resets to 0 and steps to 0.09. The first run resumes, sees 1 against 2 and ends. The next steps give 0.18, 0.27 and so on, full alpha arrives on the twelfth step, and the hold lasts its two seconds. An older run caught in its hold lingers as a sleeping coroutine until its wait expires, then ends without drawing, which costs nothing that matters.

A few edges are worth naming. Using the same item twice restarts the animation, since the number belongs to the use and not to the item ID. Two items handled in the same frame show only the second, which is what newest-wins means; the first one's effect does not depend on its animation. The note on the fade-out says that the icon and effect are hidden afterwards, and that now holds only for a run that has not been overtaken, so I reword it, and the summary at the top mentions the rule too.

A test should drive the frames and use a second item at three moments: during the first fade-in, during the hold, and during the fade-out, including its last frame. Each time the icon's alpha should climb by 0.09 per frame from the second use, and the icon should stay active for the whole hold and disappear only after the second run's own fade-out. A fourth case with one item alone should pin 12 steps up and 22 down, so that the ordinary look cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Handles battle item use. Awake registers the panel in StaticPoint. SetItemActive applies a
  * server item packet: it lowers the bag count, starts the use animation and applies the item's
- * effect. RefreshItem redraws the diamond count and every registered use button. Packets for item
- * IDs with no entry in pBtnItem are ignored entirely.
+ * effect. All uses share one icon, so the latest use takes over the animation and an older one
+ * still running stops. RefreshItem redraws the diamond count and every registered use button.
+ * Packets for item IDs with no entry in pBtnItem are ignored entirely.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	/// Maps item IDs to their use buttons; SetItemActive ignores items that are absent from it.
 	/// </summary>
 	public Dictionary<int,Btn_UseItem> pBtnItem = new Dictionary<int, Btn_UseItem>();
+
+	/// <summary>
+	/// Number of the latest use animation; a UseAnime run that holds an older number must stop.
+	/// </summary>
+	int m_iUseAnimeNo = 0;
 	
 	void Awake()
 	{
@@ -61,7 +67,10 @@
 		// Packet types are offset by 10000 from eWarItemType values; for example, type 10003 maps
 		// to enum value 3.
 		eWarItemType eType = (eWarItemType)(pPkt.m_iType - 10000);
-		StartCoroutine(UseAnime(pPkt.m_iItem));
+
+		// Raising the number makes any run still on screen stop, so this item owns the display.
+		m_iUseAnimeNo++;
+		StartCoroutine(UseAnime(pPkt.m_iItem, m_iUseAnimeNo));
 		
 		// 寶箱補血
 		if(eType == eWarItemType.ITEM_CastelHPFull)
@@ -98,17 +107,32 @@
 		}		
 	}
 	
-	IEnumerator UseAnime(int iItemID)
+	/// <summary>
+	/// Gives the icon, its background and both angle sprites the same alpha.
+	/// </summary>
+	void SetUseAnimeAlpha(float fAlpha)
+	{
+		pS_Icon.alpha = fAlpha;
+		pS_IconBg.alpha = fAlpha;
+		pS_AngleLeft.GetComponent<UISprite>().alpha = fAlpha;
+		pS_AngleRight.GetComponent<UISprite>().alpha = fAlpha;
+	}
+	
+	/// <summary>
+	/// Fades the item icon in, holds it and fades it out. Another use can start whenever this run
+	/// is suspended, so after every yield the run checks that iAnimeNo is still the latest number
+	/// and otherwise leaves without touching the sprites, which then belong to the newer run.
+	/// </summary>
+	IEnumerator UseAnime(int iItemID, int iAnimeNo)
 	{
 		pG_ItemIcon.SetActive(true);		
 		pG_ItemSfx.SetActive(true);    	       			
          
 		pG_ItemIcon.GetComponent<S_ItemBuff>().SetIcon(DBFData.m_DBFItem.GetIcon(iItemID));
 		
-		pS_Icon.alpha = 0;		
-		pS_IconBg.alpha = 0;
-		pS_AngleLeft.GetComponent<UISprite>().alpha = 0;
-		pS_AngleRight.GetComponent<UISprite>().alpha = 0;
+		// The fade level is kept per run and never read back from the shared sprites.
+		float fAlpha = 0;
+		SetUseAnimeAlpha(fAlpha);
 					
 		pS_AniLight.PlayAnime();
 		pS_AniBackLight.PlayAnime();						
@@ -118,27 +142,38 @@
 		
 		// Fade-in adds 0.09 per frame, so it takes 12 frames: 11 steps reach 0.99 and the 12th
 		// passes 1.
-		while(pS_Icon.alpha < 1)
+		while(fAlpha < 1)
 		{
-			pS_Icon.alpha += 0.09f;
-			pS_IconBg.alpha += 0.09f;
-			pS_AngleLeft.GetComponent<UISprite>().alpha += 0.09f;
-			pS_AngleRight.GetComponent<UISprite>().alpha += 0.09f;
+			fAlpha += 0.09f;
+			SetUseAnimeAlpha(fAlpha);
 			yield return new WaitForEndOfFrame();
+			
+			if(iAnimeNo != m_iUseAnimeNo)
+			{
+				yield break;
+			}
 		}
 		
+		yield return new WaitForSeconds(2);
 		
-		yield return new WaitForSeconds(2);
+		if(iAnimeNo != m_iUseAnimeNo)
+		{
+			yield break;
+		}
+		
+		// Fade-out subtracts 0.05 per frame, roughly 20 frames from full alpha, after which the
+		// icon and effect are hidden, unless a later use has taken them over.
+		while(fAlpha > 0)
+		{
+			fAlpha -= 0.05f;
+			SetUseAnimeAlpha(fAlpha);
+			yield return new WaitForEndOfFrame();
 			
-		// Fade-out subtracts 0.05 per frame, roughly 20 frames from full alpha, after which the
-		// icon and effect are hidden.
-		while(pS_Icon.alpha >0)
-		{
-			pS_Icon.alpha -= 0.05f;
-			pS_IconBg.alpha -= 0.05f;
-			pS_AngleLeft.GetComponent<UISprite>().alpha -= 0.05f;
-			pS_AngleRight.GetComponent<UISprite>().alpha -= 0.05f;			
-			yield return new WaitForEndOfFrame();
+			// Also covers a use that starts during the last step, before the icon is hidden.
+			if(iAnimeNo != m_iUseAnimeNo)
+			{
+				yield break;
+			}
 		}
 		
 		pG_ItemIcon.SetActive(false);
